The AI script API only works in one direction. It can give an archetype's script path, a mission script's path for a task id, and a plain number for a constant name, but it cannot take any of these back. Code holding a script path cannot ask which archetype or which instance it belongs to. Code holding an event or type name gets an integer that no longer says which of the two it was. We want those reverse answers from the API itself, agreeing exactly with the forward ones, with everything it answers today unchanged.

This class is where the spelling of the AI scripts lives: the paths, the event and type names, the range constants. Today every one of those spellings is produced here and none can be read back here. `ScriptPath` turns an archetype into a path, `MissionScriptPath` turns a task id into a path, and `TryGetConstant` turns a name into an `int`. Anyone who starts from the text, such as a diagnostic that has a path or a tool that has a constant name, has to rebuild the rule somewhere else.

The constant side loses information as well as lacking a reverse. `BuildConstants` walks `Enum.GetValues<AiEvent>()` and `Enum.GetValues<AiType>()` and casts both to `int` into one dictionary, next to fixed entries such as the silenced gunshot range. Once a name has gone through `TryGetConstant`, the answer is a number with no family attached. An `AITYPE_*` name passed where an event is expected succeeds just as well, and the caller can cast the result to `AiEvent` without anything objecting.

The cause is that the typed value exists only for the length of a loop iteration. So I keep it: one dictionary from name to `AiEvent` and one from name to `AiType`, filled by a small generic `BuildNames` that takes `EventName` or `TypeName` as the naming rule. `BuildConstants` then copies from those two instead of walking the enums a second time. The names are spelled once, and the flat table cannot drift from the typed ones.

On top of that sit `TryGetEvent` and `TryGetType`. Take `HUMANAI_DETECTIONEVENT_GUNSHOT_SILENCED_RANGE`: `TryGetConstant` returns true with the value of `SilencedGunshotRange`, before and after. `TryGetEvent` returns false for it, because it is not an event name. The same goes for any type name handed to `TryGetEvent`. That refusal is the useful part, since the flat lookup has no means of giving it.

I could instead have callers test for the `AIEVENT_` or `AITYPE_` prefix and then cast the integer. That puts the naming convention into every caller and still leaves an unchecked cast. I could also change what `Constants` holds so that each entry carries its family, but that is a public `IReadOnlyDictionary<string, int>` and its shape is probably relied on. Separate typed lookups leave it alone.

For archetype scripts the reverse is `TryGetScriptArchetype`. Given `LOCAL:common/ai/guard.qsc`, the present code has nothing to ask; the new lookup answers `AiArchetype.Guard`. I build its table by running `ScriptPath` over the entries of `ArchetypeTable`, so the path strings stay in the one switch that already holds them. Writing a second list of paths next to the switch would be shorter to read, but it would be one more place to update whenever a script moves.

I considered walking every `AiArchetype` value instead. The switch has a default arm that throws "Not a shipped archetype.", which suggests the enum may be allowed to hold a value without a script, and calling `ScriptPath` on such a value during static construction would stop the class from loading. Going through the per-type table asks only about archetypes that some AI type really uses. The price is that an archetype no type maps to would not be found, which is worth a test.

The per-type table repeats archetypes, because many types share one script, so a plain `Add` would fail on the second occurrence. `TryAdd` handles the repeat, and I throw only when the path already belongs to a different archetype. Two archetypes sharing a script would make the reverse answer arbitrary, and failing at load matches how a native registered twice is already treated. None of the paths I can read in the switch coincide, so nothing fails today.

The settings script needs a decision. `LOCAL:common/ai/settings.qsc` is the one every archetype opens with, so it belongs to none in particular. `TryGetScriptArchetype` returns false for it, and the doc comment says so, since someone will try it sooner or later.

Mission scripts are computed, so their reverse has to parse. `MissionScriptPath(123)` gives `MISSION:AI/123.qsc`. I move the two fixed halves into private constants and use them in both directions, which leaves the produced text identical. `TryGetMissionTaskId` checks both ends ordinally, parses what lies between with the invariant culture, and gives 123 back. Cutting the middle out is safe once both checks pass: the prefix ends in a slash and the suffix starts with a dot, so they cannot overlap.

Parsing alone is too generous. `int.TryParse` with a leading sign allowed reads `007` as 7 and `+7` as 7, yet `MissionScriptPath(7)` is `MISSION:AI/7.qsc`, a different path. So the last condition rebuilds the path from the parsed id and demands equality. `MISSION:AI/007.qsc` is then refused with the id set to 0, and so are `MISSION:AI/.qsc`, which has no digits, and a number too large for an `int`. A negative id still round-trips, because the forward method accepts any `int` and the reverse should not be narrower.

All the new lookups are case-sensitive, in keeping with what the comments on `TryGetNative` and `TryGetConstant` say of theirs. For names that is clearly right. For paths it means only the spelling this class produces is recognised. Whether some loader hands over paths in another case still has to be checked; if one does, normalising belongs at that boundary, because a loose match here would stop being the inverse of the forward methods.

Static initialisation order now matters in a way it does not today. Field initialisers run top to bottom, and `BuildConstants` reads the two typed dictionaries, so they have to be declared above `ConstantsByName`; otherwise it would enumerate a null field and the class would fail to load. The present comment on that field only says it comes after `NativesByName` and has no link to the native table. I rewrite it to state the real dependency. The flat table keeps its order too: fixed entries, then events, then types, each in enum order, since a dictionary that only ever grows enumerates in insertion order in practice. A clash of names still throws while the tables are built.

Tests should pin the round trips: every `AiEvent` through `EventName` and `TryGetEvent`, every `AiType` through `TypeName` and `TryGetType`, every shipped archetype through its script path, and task ids including 0, a negative one and `int.MaxValue`. The refusals deserve equal weight: a type name asked for as an event, the settings path asked for as an archetype, an archetype path asked for as a mission script, and the `007` and `+7` spellings. One more check should confirm that `TryGetConstant` gives the integer of the typed value for every event and type name.

@@ -15,6 +15,10 @@
 
     /// <summary>The settings script every archetype opens with.</summary>
     public const string SettingsScriptPath = "LOCAL:common/ai/settings.qsc";
+
+    // A mission script's path is the instance's task id between these two.
+    private const string MissionScriptPrefix = "MISSION:AI/";
+    private const string MissionScriptSuffix = ".qsc";
 
     // The natives dispatcher's whole surface, in its own order: 18 AIActions and 37 AIFunctions.
     // The level library's scripts call anything else (AIFunction_SetFighterID, AIFunction_SetPilotID,
@@ -97,8 +101,18 @@
     /// </summary>
     private static readonly Dictionary<string, AiNative> NativesByName = BuildNatives();
 
-    /// <summary>
-    /// This is built after NativesByName in textual order, and it has no link to the native table.
+    /// <summary>Every <c>AIEVENT_*</c> name with the event it stands for.</summary>
+    private static readonly Dictionary<string, AiEvent> EventsByName = BuildNames<AiEvent>(EventName);
+
+    /// <summary>Every <c>AITYPE_*</c> name with the type it stands for.</summary>
+    private static readonly Dictionary<string, AiType> TypesByName = BuildNames<AiType>(TypeName);
+
+    /// <summary>Every archetype script's path with its archetype; reads ArchetypeTable, so it stays below it.</summary>
+    private static readonly Dictionary<string, AiArchetype> ArchetypesByScript = BuildArchetypesByScript();
+
+    /// <summary>
+    /// This is filled from EventsByName and TypesByName, so it has to stay below both in textual
+    /// order. It has no link to the native table.
     /// </summary>
     private static readonly Dictionary<string, int> ConstantsByName = BuildConstants();
 
@@ -131,11 +145,44 @@
     };
 
     /// <summary>
+    /// The reverse of <see cref="ScriptPath"/>: the archetype a script path belongs to. The probe is
+    /// case-sensitive, and <see cref="SettingsScriptPath"/> is not found, since every archetype shares it.
+    /// </summary>
+    public static bool TryGetScriptArchetype(string path, out AiArchetype archetype) =>
+        ArchetypesByScript.TryGetValue(path, out archetype);
+
+    /// <summary>
     /// A mission's own script for an instance: the script a type filed under the <c>AI/</c> directory
     /// overrides its archetype's with, keyed by the instance's <see cref="AiInstanceData"/> task id.
     /// </summary>
     public static string MissionScriptPath(int taskId) =>
-        string.Create(System.Globalization.CultureInfo.InvariantCulture, $"MISSION:AI/{taskId}.qsc");
+        string.Create(
+            System.Globalization.CultureInfo.InvariantCulture,
+            $"{MissionScriptPrefix}{taskId}{MissionScriptSuffix}");
+
+    /// <summary>
+    /// The reverse of <see cref="MissionScriptPath"/>: the task id a mission script's path is keyed by.
+    /// Only the exact text that method produces is accepted.
+    /// </summary>
+    public static bool TryGetMissionTaskId(string path, out int taskId)
+    {
+        // The parser also takes "007" and "+7", which name other files than "7" does, so the path
+        // is rebuilt from the id and compared.
+        if (path.StartsWith(MissionScriptPrefix, StringComparison.Ordinal)
+            && path.EndsWith(MissionScriptSuffix, StringComparison.Ordinal)
+            && int.TryParse(
+                path.AsSpan()[MissionScriptPrefix.Length..^MissionScriptSuffix.Length],
+                System.Globalization.NumberStyles.AllowLeadingSign,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out taskId)
+            && path == MissionScriptPath(taskId))
+        {
+            return true;
+        }
+
+        taskId = 0;
+        return false;
+    }
 
     /// <summary>
     /// Maps an <c>AITYPE_*</c> value to the archetype whose script decides its behavior: the per-type
@@ -160,6 +207,16 @@
 
     /// <summary>Resolves a constant's value; its probe is case-sensitive.</summary>
     public static bool TryGetConstant(string name, out int value) => ConstantsByName.TryGetValue(name, out value);
+
+    /// <summary>
+    /// The reverse of <see cref="EventName"/>; a constant of any other family is not found.
+    /// </summary>
+    public static bool TryGetEvent(string name, out AiEvent value) => EventsByName.TryGetValue(name, out value);
+
+    /// <summary>
+    /// The reverse of <see cref="TypeName"/>; a constant of any other family is not found.
+    /// </summary>
+    public static bool TryGetType(string name, out AiType value) => TypesByName.TryGetValue(name, out value);
 
     private static Dictionary<string, AiNative> BuildNatives()
     {
@@ -187,16 +244,44 @@
             ["HUMANAI_DETECTIONEVENT_GUNSHOT_SILENCED_RANGE"] = SilencedGunshotRange,
         };
 
-        foreach (var value in Enum.GetValues<AiEvent>())
+        foreach (var (name, value) in EventsByName)
         {
             // Add throws when two names clash, so if an event or type name produced the same text
             // as one of the fixed constants, the table would fail to build.
-            result.Add(EventName(value), (int)value);
-        }
-
-        foreach (var value in Enum.GetValues<AiType>())
-        {
-            result.Add(TypeName(value), (int)value);
+            result.Add(name, (int)value);
+        }
+
+        foreach (var (name, value) in TypesByName)
+        {
+            result.Add(name, (int)value);
+        }
+
+        return result;
+    }
+
+    private static Dictionary<string, TValue> BuildNames<TValue>(Func<TValue, string> nameOf)
+        where TValue : struct, Enum
+    {
+        var result = new Dictionary<string, TValue>(StringComparer.Ordinal);
+        foreach (var value in Enum.GetValues<TValue>())
+        {
+            result.Add(nameOf(value), value);
+        }
+
+        return result;
+    }
+
+    private static Dictionary<string, AiArchetype> BuildArchetypesByScript()
+    {
+        var result = new Dictionary<string, AiArchetype>(StringComparer.Ordinal);
+        foreach (var archetype in ArchetypeTable)
+        {
+            // Many types share an archetype, so a repeat is expected; a second owner is not.
+            var path = ScriptPath(archetype);
+            if (!result.TryAdd(path, archetype) && result[path] != archetype)
+            {
+                throw new InvalidOperationException($"'{path}' belongs to two archetypes.");
+            }
         }
 
         return result;
